Renaming a schema or moving it to another package inside a transaction leaves the old folder behind. Only the staged copy of the old folder is cleaned up, so after the commit the package copy path holds the schema twice, under its old and its new location. Committing should also remove the old committed folders of schemas renamed or moved in that transaction, and a new schema that takes over a freed name must arrive intact. Until the commit, and after a rollback, those folders stay. A commit whose staging folder is missing must still fail without deleting anything. Saving outside a transaction stays as it is.

SaveItem calls DeleteSchemaOldDirectory when a schema is renamed or moved, and its comment promises that no duplicate folder stays behind. That method asks GetSchemaOldDirectoryPath for the old location, which ends in GetTargetPath, and deletes what it finds there through the directory wrapper. GetTargetPath probably builds its result beneath TargetFolderPath, since that is the folder the transaction methods switch and copy from. So the promise holds only for whichever folder TargetFolderPath names at that moment.

StartTransaction points TargetFolderPath at a random subfolder of PackageCopyPath. From then on the old path lies inside an empty staging area, where the old schema folder usually does not exist. The Exists check answers false and nothing happens. The committed folder that should go is one level up, under PackageCopyPath, and no step of the transaction ever looks at it. CommitTransaction only copies staged files across and deletes the staging folder, and MoveDirectory removes nothing from its target.

A concrete case makes it plain. Say PackageCopyPath is C:\Pkg, the staging folder is C:\Pkg\k3x1ab2c.q4z, and a schema in package Base is renamed from Acc to Account. Assuming the usual layout, the old path comes out as C:\Pkg\k3x1ab2c.q4z\Base\Schemas\Acc, which is absent, so the delete does nothing. After the commit, C:\Pkg\Base\Schemas holds both Acc and Account. Anything that later loads packages from that tree probably meets the same schema twice.

Deleting the committed folder right away in SaveItem would be the shortest cure, but it breaks the point of staging: a rollback could not bring the folder back. The removal has to wait until the commit. So the provider needs to remember, for the length of one transaction, which committed folders have been replaced. A plain list of paths, _replacedSchemaPaths, is enough for that.

The committed path can be derived in two ways. I could rebuild it from the package and schema names, or translate the staged path by swapping the staging root for the package copy path. I prefer the translation, because it is the same Replace that MoveDirectory uses to decide where each staged file lands. Both sides then agree on the mapping, and GetTargetPath stays the only place that knows the folder layout. For the example, GetCommittedPath gives C:\Pkg\Base\Schemas\Acc.

The order within the commit matters more than it first appears. If the copy ran first and the deletion second, a schema saved under the freed name would be copied in and then wiped out. Suppose Acc becomes Account and a new schema called Acc is saved in the same transaction: the staged Acc folder must survive. Deleting first clears the old Acc, and the copy then places the new one in an empty spot, without stray files from its predecessor.

The same order covers a rename that changes only letter case, such as Acc to ACC. On a file system that ignores case, both names mean one folder, so deleting after copying would destroy the schema just committed. Deleting first and copying second leaves ACC with the staged files. It also matches what SaveItem does when it writes directly, where the old folder goes before the new one is created.

In fact, for any single replaced folder the result equals that of running the same saves without a transaction. A rename still removes the staged folder at the old path immediately, so staging contains only what was written after the last such removal. The committed folder is dropped at the commit and that remainder is copied in. This equivalence settles chains like Acc to Account to Client without special handling.

Such a chain can record a path that was never committed, or the same path twice. Neither matters, because each deletion asks the wrapper whether the folder exists first. That is why a list suffices and I do not want a set with a comparer: choosing a case rule for paths would be a guess about the file system. I move the Exists and Delete pair into DeleteSchemaDirectory so that the immediate and the postponed removal behave alike.

Deleting before copying introduces one hazard that I want to close. Today MoveDirectory throws DirectoryNotFoundException before it changes anything when the staging folder is missing. If the old folders went first, the same failure would come after committed data had been lost. I therefore pull that check out as CheckDirectoryExists and call it at the very start of the commit as well. MoveDirectory keeps calling it, with the same exception and the same message.

The list needs a clear lifetime. StartTransaction empties it, so nothing from an abandoned transaction leaks into the next one. A rollback empties it too, before removing the staging folder, which leaves the old committed folders alone. The commit empties it only once the copy has succeeded. If a deletion or a copy throws, the paths are still there for a second attempt, and a second pass skips those already gone. The commit is not atomic before or after this change, since files are copied one at a time.

Outside a transaction nothing should be recorded. The constructor that takes a connection probably starts with TargetFolderPath equal to PackageCopyPath, so comparing the two tells direct writing from staging. In direct mode the old folder is deleted at once as now. PackageFileStorage and PackageContentFileProvider create the provider from a folder path alone. On such an instance there is no application connection, so this path already fails there at the package name lookup in SaveItem, before the new comparison is reached.

One assumption deserves a check: IsRenamed should be true only when the record really has a previous name. With an empty old name the old path would probably collapse to the folder holding all schemas of the package, and in a transaction the commit would now delete that too. Direct saving already carries the same exposure, so I do not add a separate rule here, but it is worth confirming how the flag is set for new records.

Tests should run a rename through start, save and commit and find only the new folder, then repeat it with a rollback and find the old folder untouched. A move between packages deserves the same pair. Further cases are a freed name reused by another schema, whose committed folder must contain exactly the staged files, and a commit after the staging folder has vanished, which must throw while the old folder still exists. Checking that the old folder is present just before the commit pins the postponement, and a rename without a transaction should still delete at once.

@@ -42,6 +42,12 @@
 
 		private readonly AppConnection _appConnection;
 		private readonly IODirectory _directoryWrapper;
+
+		/// <summary>
+		/// Committed folders of the schemas that were renamed or moved in the current transaction.
+		/// They are deleted when the transaction is committed.
+		/// </summary>
+		private readonly List<string> _replacedSchemaPaths = new List<string>();
 
 		private JsonDataWriterSettings _dataWriterSettings;
 		private IOFile _fileWrapper;
@@ -172,10 +178,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws an exception when the directory does not exist.
+		/// </summary>
+		/// <param name="directoryPath">Directory path.</param>
+		private void CheckDirectoryExists(string directoryPath) {
+			if (!Directory.Exists(directoryPath)) {
+				throw new DirectoryNotFoundException(string.Format(new LocalizableString("DorraVex.Core", "DesignMode.Exception.DirectoryNotExists"), directoryPath));
+			}
+		}
+
 		private void MoveDirectory(string sourceDirectoryPath, string targetDirectoryPath) {
-			if (!Directory.Exists(sourceDirectoryPath)) {
-				throw new DirectoryNotFoundException(string.Format(new LocalizableString("DorraVex.Core", "DesignMode.Exception.DirectoryNotExists"), sourceDirectoryPath));
-			}
+			CheckDirectoryExists(sourceDirectoryPath);
 			// Builds the folder tree first so that every file copy below has an existing target
 			// directory.
 			string[] directories = Directory.GetDirectories(sourceDirectoryPath, "*", SearchOption.AllDirectories);
@@ -291,12 +305,48 @@
 			return GetTargetPath(oldPackageName, oldSchemaName);
 		}
 
+		/// <summary>
+		/// Deletes the folder that a renamed and/or moved schema occupied before. In a transaction
+		/// the committed folder is only remembered and is deleted on commit.
+		/// </summary>
+		/// <param name="schema">Schema container.</param>
+		/// <param name="packageName">Current package name.</param>
 		private void DeleteSchemaOldDirectory(Configuration.SysSchema schema, string packageName) {
 			string oldSchemaFolderPath = GetSchemaOldDirectoryPath(schema, packageName);
+			DeleteSchemaDirectory(oldSchemaFolderPath);
+			// While files are staged, the path above lies in the staging folder, so the committed
+			// folder is still in place and has to wait for the commit.
+			if (!string.Equals(this.TargetFolderPath, this.PackageCopyPath)) {
+				_replacedSchemaPaths.Add(GetCommittedPath(oldSchemaFolderPath));
+			}
+		}
+
+		/// <summary>
+		/// Gets the path under the package copy path that corresponds to a staged path.
+		/// </summary>
+		/// <param name="stagedPath">Path in the staging folder.</param>
+		/// <returns>Path to which the staged path is copied on commit.</returns>
+		private string GetCommittedPath(string stagedPath) {
+			// The same mapping as in MoveDirectory.
+			return stagedPath.Replace(this.TargetFolderPath, this.PackageCopyPath);
+		}
+
+		private void DeleteSchemaDirectory(string directoryPath) {
 			// Goes through the injected wrapper, unlike the System.IO calls elsewhere in this
 			// class.
-			if (_directoryWrapper.Exists(oldSchemaFolderPath)) {
-				_directoryWrapper.Delete(oldSchemaFolderPath, true);
+			if (_directoryWrapper.Exists(directoryPath)) {
+				_directoryWrapper.Delete(directoryPath, true);
+			}
+		}
+
+		/// <summary>
+		/// Deletes committed folders of the schemas renamed or moved in the current transaction.
+		/// </summary>
+		private void DeleteReplacedSchemaDirectories() {
+			// A path may be listed twice or may never have been committed; such paths are skipped
+			// because the folder does not exist.
+			foreach (var replacedSchemaPath in _replacedSchemaPaths) {
+				DeleteSchemaDirectory(replacedSchemaPath);
 			}
 		}
 
@@ -455,7 +505,8 @@
 			string packageSchemaFolderPath = GetTargetPath(packageName, schema.Name);
 			string descriptorFilePath = Path.Combine(packageSchemaFolderPath, DescriptorName);
 			// The old folder is removed before the new one is created, so a renamed or moved
-			// schema does not leave a duplicate folder behind.
+			// schema does not leave a duplicate folder behind. In a transaction this applies to
+			// the staged folder, and the committed one is removed on commit.
 			if (schema.IsRenamed || schema.IsMoved) {
 				this.DeleteSchemaOldDirectory(schema, packageName);
 			}
@@ -530,6 +581,9 @@
 			// A random subfolder under the package copy path keeps staged writes apart from
 			// committed files until commit.
 			this.TargetFolderPath = Path.Combine(PackageCopyPath, fileName);
+			// Folders remembered by an earlier, unfinished transaction must not be deleted by
+			// this one.
+			_replacedSchemaPaths.Clear();
 			this.CreateDirectory(this.TargetFolderPath);
 		}
 
@@ -537,9 +591,15 @@
 		/// Commits the transaction.
 		/// </summary>
 		public void CommitTransaction() {
+			// A missing staging folder is reported before any committed folder is deleted.
+			CheckDirectoryExists(this.TargetFolderPath);
+			// Old folders of renamed and moved schemas go before the copy, so a staged schema that
+			// reuses such a path is not deleted and does not mix with the old files.
+			DeleteReplacedSchemaDirectories();
 			// Staged files are copied over the package copy path and the staging folder is then
 			// deleted.
 			MoveDirectory(this.TargetFolderPath, PackageCopyPath);
+			_replacedSchemaPaths.Clear();
 			// The staging folder lies inside the package copy path, so the copy above also puts a
 			// copy of it there, and that is removed here as well.
 			DeleteDirectory(TargetFolderPath);
@@ -550,7 +610,8 @@
 		/// </summary>
 		public void RollbackTransaction() {
 			// Only the staging folder is deleted; committed files under the package copy path
-			// stay.
+			// stay, including the old folders of schemas renamed or moved in the transaction.
+			_replacedSchemaPaths.Clear();
 			this.DeleteDirectory(this.TargetFolderPath);
 		}
 
